A GpsPoint carries latitude, longitude and altitude, but it can only hand those three values back or compare them. Anyone who wants to know how far one point is from another in space, or in which direction and how high above the horizon it appears, has to do the earth geometry alone, and altitude is easily dropped or mixed up on the way. Let a point answer these questions about any other geodetic point: straight-line distance in metres, and bearing and elevation in radians, altitude included. Existing construction, values and equality must stay as they are, and the expected units should be clearly documented.

GpsPoint exists to join an altitude to a latitude and longitude, yet nothing in the type uses the three together as a position. Altitude simply returns m_altitude, Latitude and Longitude forward to the two-dimensional point, and equality compares the parts. The one thing a three-dimensional point offers over a two-dimensional one, a place in space, is left for every caller to work out.

That work is easy to get subtly wrong. A caller can treat the earth as a sphere, forget that altitude moves the point outward along the local vertical, or subtract longitudes and trip over the date line. I want this arithmetic to live next to the data whose units it depends on, so that it is done once and under one convention.

The three useful answers are slant range, bearing and elevation. They belong together because they are the same vector between two points described in polar form. I therefore compute the vector once in a shared helper and let each public method reduce it, so the three can never disagree about the model of the earth.

For the model I take the WGS-84 ellipsoid, since that is the datum GPS positions refer to. The semi-major axis is 6378137.0 metres and the flattening is 1.0 / 298.257223563; the squared eccentricity follows from the flattening, so it is derived in a constant expression and not typed in as a third figure that could drift from the other two.

A haversine formula would be shorter, but it gives a distance along a spherical surface and has no natural place for altitude. Combining it with the altitude difference by Pythagoras works only for short distances. Converting both points to earth-centred coordinates and subtracting is exact for the ellipsoid apart from rounding, needs no iteration, and has no special case at the date line, because longitude enters only through sine and cosine.

Bearing and elevation need that difference turned into east, north and up at the observing point. Both then come from Atan2 and not from Asin or Acos, so a ratio that rounding pushes slightly above one cannot yield NaN. Range skips the rotation and uses the earth-centred difference directly. Swapping the two points only flips the sign of each component, so the distance is the same in both directions.

Take an observer at 0, 0, 0 and a target at latitude 0, longitude π/2, altitude 0. Today the pair yields only those stored values and the fact that they are unequal. With the new methods the difference is about minus one semi-major axis in x and plus one in y, so the slant range is about 9020048 metres, the bearing is π/2, due east, and the elevation is −π/4. The negative elevation is right: a quarter of the way round the globe the target is far below the horizon.

Now put the target directly overhead at 0, 0, 1000. The difference is 1000 metres along x only, the range is 1000, and the elevation is π/2. East and north are both zero there, so the bearing comes out as 0. At an arbitrary latitude, rounding can leave tiny east and north parts, and the bearing of a point straight above or below is then arbitrary. I say so in the documentation and do not invent a tolerance, since any threshold would be a guess about what the caller considers vertical.

Units are the main trap. The three-double constructor stores numbers as given, and the existing Degrees properties already assume radians, so the new methods follow the same rule: radians for angles, metres for altitude. A caller who passes 45 meaning degrees gets a point read as 45 radians, which wraps to roughly 58 degrees, and a plausible but wrong answer. Guessing the unit from the size of the number would be worse, because small degree values are also valid radians. So the constructor and the properties now state the expectation where people will look for it.

Altitude carries a second assumption, the surface it is measured from. The formula needs height above the ellipsoid, and a source that reports height above mean sea level differs from that by up to about a hundred metres depending on location. Between nearby points most of that offset cancels. I document the reference on the Altitude property and do not try to correct for it, as that would need a geoid model. In the same spirit, the unit-aware constructor without an altitude fixes it at 0.0, which now means a point lying on the ellipsoid, and its comment says so.

The methods accept IGpsPoint and not only GpsPoint, so another implementation of the interface can serve as the target. That allows null, and a missing target has no sensible distance, so it raises ArgumentNullException. Returning zero or NaN would let the mistake travel further. The coordinates go to the conversion as plain doubles, which means the observing struct itself does not have to be boxed; a GpsPoint passed as the target still is, and I accept that cost for a single signature.

I leave IGpsPoint itself alone. Adding members there would break any other type that implements it, and there is probably at least one. The consequence is that code holding only the interface has to build a GpsPoint from its values before asking, which is a small price. Nothing about stored state changes either: the only new fields are constants, so the struct keeps its size, and the constructors and equality members behave as they do now.

Tests should pin the two examples above with a small tolerance, and add a pair across the date line: longitudes π − 0.001 and −π + 0.001 on the equator should give about 12756.3 metres and a bearing of π/2 from the first point, not a distance around the world. A target to the west should give a bearing of about 3π/2, which proves that the negative Atan2 result is shifted into the range from zero to two π.

Further checks worth having are that the range is equal when the two points are swapped, that a point measured against itself gives zero for all three answers, and that a null target throws from each method. A case away from the equator matters as well, because at latitude zero the ellipsoid's flattening has no effect: the equator to the pole at zero altitude exercises the polar radius, and an error in the eccentricity term would show there and nowhere in the simpler cases.

@@ -3,7 +3,9 @@
  * altitude. The unit-aware constructors convert through the units service: angles go to radians
  * inside GpsPoint2D and altitude goes to metres here. The plain constructors store the numbers as
  * given. Equality compares exact double values, and Equals(object) goes through the IGpsPoint
- * overload, so any IGpsPoint with the same three values counts as equal.
+ * overload, so any IGpsPoint with the same three values counts as equal. The slant range, bearing and
+ * elevation methods work on the WGS-84 ellipsoid and always read angles as radians and altitude as
+ * metres, whichever constructor was used.
  */
 using System;
 using GalriRa.Tags;
@@ -18,6 +20,11 @@
     {
         #region Fields
 
+        // WGS-84 ellipsoid; the semi-major axis is in metres.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2.0 - Flattening);
+
         private readonly double m_altitude;
         private readonly GpsPoint2D m_gpsPoint2D;
 
@@ -25,6 +32,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Stores the values as given. SlantRangeTo, BearingTo and ElevationTo are only meaningful
+        /// when the angles are in radians and the altitude is in metres.
+        /// </summary>
         public GpsPoint(double latitude, double longitude, double altitude = 0.0)
         {
             m_gpsPoint2D = new GpsPoint2D(latitude, longitude);
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Altitude is fixed at 0.0, and the null check for the service is done by the GpsPoint2D
-        /// constructor.
+        /// constructor. SlantRangeTo, BearingTo and ElevationTo therefore treat the point as lying
+        /// on the ellipsoid.
         /// </summary>
         public GpsPoint(double latitude, UnitTag latitudeUnitTag, double longitude, UnitTag longitudeUnitTag, [ValidatedNotNull] IUnitsDatabaseService unitsDatabaseService)
         {
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Latitude and Longitude are whatever the 2D point holds, and the Degrees variants assume
-        /// that value is in radians.
+        /// that value is in radians, as do SlantRangeTo, BearingTo and ElevationTo.
         /// </summary>
         public double Latitude => m_gpsPoint2D.Latitude;
 
@@ -79,11 +91,46 @@
 
         public double LongitudeDegrees => m_gpsPoint2D.LongitudeDegrees;
 
+        /// <summary>
+        /// SlantRangeTo, BearingTo and ElevationTo read this as metres above the WGS-84 ellipsoid,
+        /// not above mean sea level.
+        /// </summary>
         public double Altitude => m_altitude;
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Straight-line distance to the other point in metres, altitude included. This is the
+        /// chord through space, not the length of a path along the ground.
+        /// </summary>
+        public double SlantRangeTo(IGpsPoint other)
+        {
+            GetOffset(other, out double dx, out double dy, out double dz);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Direction in which the other point is seen from this one, in radians clockwise from true
+        /// north, between zero and two pi. It is arbitrary when the other point is straight above
+        /// or below.
+        /// </summary>
+        public double BearingTo(IGpsPoint other)
+        {
+            GetLocalOffset(other, out double east, out double north, out _);
+            double bearing = Math.Atan2(east, north);
+            return bearing < 0.0 ? bearing + 2.0 * Math.PI : bearing;
+        }
+
+        /// <summary>
+        /// Angle of the other point above the local horizon in radians, negative when it is below.
+        /// </summary>
+        public double ElevationTo(IGpsPoint other)
+        {
+            GetLocalOffset(other, out double east, out double north, out double up);
+            return Math.Atan2(up, Math.Sqrt(east * east + north * north));
+        }
 
         public bool Equals(GpsPoint other)
         {
@@ -129,6 +176,49 @@
         public IGpsPoint Clone()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Turns the earth-centred offset into east, north and up components at this point.
+        /// </summary>
+        private void GetLocalOffset(IGpsPoint other, out double east, out double north, out double up)
+        {
+            GetOffset(other, out double dx, out double dy, out double dz);
+
+            double sinLatitude = Math.Sin(Latitude);
+            double cosLatitude = Math.Cos(Latitude);
+            double sinLongitude = Math.Sin(Longitude);
+            double cosLongitude = Math.Cos(Longitude);
+            double outward = dx * cosLongitude + dy * sinLongitude;
+
+            east = dy * cosLongitude - dx * sinLongitude;
+            north = dz * cosLatitude - outward * sinLatitude;
+            up = dz * sinLatitude + outward * cosLatitude;
+        }
+
+        private void GetOffset(IGpsPoint other, out double dx, out double dy, out double dz)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            ToEarthCentred(Latitude, Longitude, Altitude, out double x, out double y, out double z);
+            ToEarthCentred(other.Latitude, other.Longitude, other.Altitude, out double otherX, out double otherY, out double otherZ);
+            dx = otherX - x;
+            dy = otherY - y;
+            dz = otherZ - z;
+        }
+
+        private static void ToEarthCentred(double latitude, double longitude, double altitude, out double x, out double y, out double z)
+        {
+            double sinLatitude = Math.Sin(latitude);
+            double normalRadius = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLatitude * sinLatitude);
+            double axisDistance = (normalRadius + altitude) * Math.Cos(latitude);
+
+            x = axisDistance * Math.Cos(longitude);
+            y = axisDistance * Math.Sin(longitude);
+            z = (normalRadius * (1.0 - EccentricitySquared) + altitude) * sinLatitude;
         }
 
         #endregion Methods
